A walk with UseTarget aims at the spot where Target stood when the event started, and never looks at it again. If the target moves during the walk, for example another character or a moving object, the walker still goes to the old spot and the event ends there, away from what it was meant to reach. The range stop has the same problem because it only notices the target if it happens to pass by.

We want an opt-in mode in which a targeted walk keeps heading for the target's current position. Small jitters in the target's position should not cause constant re-aiming. Fast-forwarding in this mode should land the character where the target is now. Existing walks must behave exactly as they do today.

Right now a targeted walk is resolved once. In OnEventEnter, when UseTarget is set, destination is copied from Target.position. A single MoveToPointCharacterAction is then built for that point and run. After that, OnEventUpdate reads the target's live position only for the range check. The walk keeps going to the stale point until it finishes or the range stop takes over. OnFastForward also teleports to destination, which is still the spot captured at entry.

Here is an example. The target stands at (4, 0) when the event starts and drifts to (4, 2) during the walk. With no targetRange, the character walks to (4, 0), OnReachedDestination fires, and the event ends two units from the target. With a targetRange of 1, the character is still 2 units from the target at the end of the walk. The range stop never triggers, and the result is the same stale arrival.

I want a FollowTarget flag, off by default, plus a repathDistance threshold defaulting to 0.5. When the flag is on, the walk is re-aimed whenever the target has moved more than repathDistance from the current destination. In the example above, the first frame where the target is at (4, 2) gives a distance of 2 from (4, 0). That is more than 0.5, so destination becomes (4, 2) and the walk is restarted toward it. If the target only jitters by 0.3, nothing happens and the current walk continues. The threshold is a strict greater-than, so a value of 0 re-aims whenever the point differs at all. That is allowed, but designers should understand it means a fresh walk every frame for a moving target.

To restart the walk I need to pull the "build a MoveToPointCharacterAction, hook onDoneEvent and onInterrupted, run it" sequence out of OnEventEnter into a StartWalk helper. Otherwise the update loop would need a second copy of the same four lines. A RestartWalk helper then replaces the running walk. The important part is the order of operations. OnFastForward already shows the pattern: it unhooks onInterrupted before calling ForceIneruptCurrentAction, so forcibly stopping the walk does not trigger OnWalkInterrupted and rewind the story. Replacing a walk is not an interruption in the story sense, so I do the same. I also unhook onDoneEvent from the old action, so a stopped action that still reports done cannot end the event early. Only then do I call StartWalk again, which assigns the new action to moveAction and hooks both handlers on it.

I could try to update the running action's target in place instead of replacing it. But nothing in this class shows MoveToPointCharacterAction exposing a settable destination. The force-interrupt-and-run pattern is the one the class already relies on, so I stay with it. I could also aim the range stop at the live target without following. That would not help when the range is zero, and it would not fix the walker heading the wrong way.

There is one timing hazard. Once the walk is over, by arrival, by the range stop, or by fast-forward, the follow check must not fire again. If it did, it would force-interrupt whatever the character is now running, possibly the teleport that OnFastForward just started, and launch a new walk after the event had effectively finished. I add a private walkFinished flag for this. OnEventEnter clears it, OnReachedDestination sets it first thing, and OnFastForward sets it before it starts tearing down the walk. The range stop is covered because the follow check also requires !withinRange. The range block sets withinRange earlier in the same OnEventUpdate call, so a frame that triggers the range stop never also re-aims. The flag matters especially for the walk-and-talk event, which sets onEventEnd on this walk. When onEventEnd is set the manager is not told the walk ended, so I cannot assume updates stop once the walk is done.

Fast-forward also has to follow the target. When FollowTarget is on and the range stop has not happened, OnFastForward now refreshes destination from Target.position before teleporting. A skipped walk then lands where a completed walk would have. If withinRange is already true, destination holds the character's own position from the range stop, and I leave it alone. Without FollowTarget, fast-forward keeps teleporting to the point captured on entry, exactly as it does now.

The description is what shows in the story list, and the walk-and-talk event builds its own description from it. It gains a " following" marker after the target name, but only when FollowTarget is set. Every existing walk produces the same text as before. Scenes that create walks in code, such as setting only destination on a plain walk, are unaffected: UseTarget is false, so none of the new paths run.

The new fields are public, so Unity serializes them. Existing assets deserialize with FollowTarget false and repathDistance 0.5. The enum and every existing field keep their names and values, so saved story data loads unchanged. The new flag is ignored unless UseTarget is also set, because the follow check tests both. A Target that is null would already break OnEventEnter and description today, and that stays as it is.

Input handling needs no change. The input token and inputEnabled are taken once in OnEventEnter and released in OnReachedDestination or OnFastForward. Restarting the walk does not pass through either path, so re-aiming neither re-takes nor releases input.

A test should cover four things. With FollowTarget off, moving the target mid-walk must not change destination. With FollowTarget on and repathDistance 0.5, moving the target by 0.3 must not restart the walk, but moving it by 2 must set destination to the new position without calling GoToPreviousEvent or RewindToLastCondition. After arrival or fast-forward, further target movement must not start a new walk. And fast-forward with FollowTarget on must teleport to the target's current position.

@@ -12,7 +12,14 @@
     public bool UseTarget;
 	public float targetRange;
     public Transform Target;
+    /// <summary>
+    /// When set with UseTarget, the walk is re-aimed at Target whenever Target has moved more
+    /// than repathDistance away from the point currently being walked to.
+    /// </summary>
+    public bool FollowTarget;
+    public float repathDistance = 0.5f;
     bool withinRange;
+    bool walkFinished;
     public Vector2 destination;
 
 	public bool DisableInputWhileWalking;
@@ -37,12 +44,19 @@
     {
         get
         {
-            return characterName + " to " + (UseTarget ? "( " + Target.name.ToString() + " )" : destination.ToString());
+            return characterName + " to " + (UseTarget ? "( " + Target.name.ToString() + " )" + (FollowTarget ? " following" : "") : destination.ToString());
         }
     }
 
 	public override void OnFastForward()
 	{
+		// Set first so the follow check cannot replace the teleport below with a new walk.
+		walkFinished = true;
+		// A followed target may have moved since the walk was last aimed; land where it is now.
+		if (UseTarget && FollowTarget && !withinRange)
+		{
+			destination = new Vector2(Target.position.x, Target.position.y);
+		}
 		// Unhooked before the walk is forced to stop, so this stop does not run the rewind
 		// handler.
 		this.moveAction.onInterrupted -= OnWalkInterrupted;
@@ -73,10 +87,23 @@
 				character.stateMachine.RunAction(teleportAction);
 			}
 		}
+
+		// Follow: re-aim the walk once the target has drifted far enough from the point being
+		// walked to. Skipped after the range stop and once the walk is over.
+		if (UseTarget && FollowTarget && !withinRange && !walkFinished)
+		{
+			Vector2 targetPosition = new Vector2(Target.position.x, Target.position.y);
+			if (Vector2.Distance(targetPosition, destination) > repathDistance)
+			{
+				destination = targetPosition;
+				RestartWalk();
+			}
+		}
 	}
 
 	public override void OnEventEnter()
 	{
+		walkFinished = false;
 		if (UseTarget){
 			withinRange = false;
 			destination = new Vector2(Target.position.x, Target.position.y);
@@ -93,14 +120,37 @@
             }
 		}
 
+        StartWalk();
+	}
+
+	/// <summary>
+	/// Starts a walk to destination, hooked up to end the event or rewind the story.
+	/// </summary>
+	void StartWalk()
+	{
         moveAction = new MoveToPointCharacterAction(character, destination, true, false);
         moveAction.onDoneEvent += OnReachedDestination;
         moveAction.onInterrupted += OnWalkInterrupted;
         character.stateMachine.RunAction(moveAction);
 	}
 
+	/// <summary>
+	/// Replaces the running walk with a new one to destination.
+	/// </summary>
+	void RestartWalk()
+	{
+		// Unhooked before the old walk is forced to stop, as in OnFastForward, so replacing it
+		// neither rewinds the story nor reports the walk as finished.
+		moveAction.onDoneEvent -= OnReachedDestination;
+		moveAction.onInterrupted -= OnWalkInterrupted;
+		character.stateMachine.ForceIneruptCurrentAction();
+		StartWalk();
+	}
+
 	private void OnReachedDestination()
 	{
+		walkFinished = true;
+
         if (UseTarget)
         {
             character.GetComponent<CharacterAnimationController>().ChangeState(CharacterAnimationState.Idle);
